A rejected SpriteStyle only reports that it is not valid, so an author has to hunt through dozens of numbers for the bad one. Let the style also say whether its colour, transform or drawing settings are at fault, with the same styles accepted as today.

IsValid is one long conjunction over every numeric setting on the style except RenderPriority: tint channels, the clamp range, scale and angles, pivot, repeat count, strip and motion line values. Whatever fails, the caller gets the same false. ModelInstance turns that into Error.InvalidData, so the knowledge of which rule broke is lost inside the expression, although the expression is the only place that has it.

The checks already run in a natural order, so I cut the chain into three private conditions, ColourIsValid, TransformIsValid and DrawingIsValid, and add a public InvalidPart that returns "colour", "transform" or "drawing" for the first one that fails, or null. IsValid becomes InvalidPart is null, so the two answers cannot drift apart. A separate diagnostic method repeating the checks would need every new field added twice. Naming the exact field would be more precise, but it means a branch per field in place of these compact lines; a group already narrows the search to a handful of values. I keep this as a string because it is meant for a message, and Blend is already a string here.

The only reordering is that the PivotFromDrawingAnchor check moves ahead of RepeatX, so that it sits with Pivot in the transform group. The checks only read values, so the order cannot alter the overall result. When several groups are wrong, only the first is named, and fixing it reveals the next. StripSpeed is still only required to be finite, although the summary speaks of speeds not being negative; tightening that would reject styles accepted today, so I leave it alone.

With Minimum at 0 and Maximum at -1, IsValid is false today and stays false, and InvalidPart gives "colour". With RepeatX at 0 and all else untouched, IsValid is again false both ways and InvalidPart gives "drawing". A test should pin one failure per group, a PivotFromDrawingAnchor of -1 giving "transform", a style with both a bad colour and a bad repeat count giving "colour", and a default style giving null with IsValid true.

@@ -48,17 +48,30 @@
     /// Every present number is finite, the clamp range is ordered, the repeat count is positive
     /// and the quanta, speeds and motion line settings are not negative.
     /// </summary>
-    public bool IsValid =>
+    public bool IsValid => InvalidPart is null;
+
+    /// <summary>The first group breaking a rule above: "colour", "transform" or "drawing"; null when valid.</summary>
+    public string? InvalidPart =>
+        !ColourIsValid ? "colour"
+        : !TransformIsValid ? "transform"
+        : !DrawingIsValid ? "drawing"
+        : null;
+
+    private bool ColourIsValid =>
         Finite(Red) && Finite(Green) && Finite(Blue) && Finite(Opacity)
         && Finite(SecondRed) && Finite(SecondGreen) && Finite(SecondBlue)
         && Finite(Color) && Finite(ColorDelta)
-        && double.IsFinite(Minimum) && double.IsFinite(Maximum) && Minimum <= Maximum
-        && Finite(Scale) && Finite(ScaleXDelta) && Finite(ScaleYDelta) && Finite(ScaleZDelta)
+        && double.IsFinite(Minimum) && double.IsFinite(Maximum) && Minimum <= Maximum;
+
+    private bool TransformIsValid =>
+        Finite(Scale) && Finite(ScaleXDelta) && Finite(ScaleYDelta) && Finite(ScaleZDelta)
         && Finite(Angle) && Finite(AngleDelta) && Finite(AngleX) && Finite(AngleXDelta)
         && Finite(AngleY) && Finite(AngleYDelta)
         && (Pivot is not { } pivot || pivot.IsFinite())
-        && RepeatX is null or >= 1
-        && PivotFromDrawingAnchor is null or >= 0
+        && PivotFromDrawingAnchor is null or >= 0;
+
+    private bool DrawingIsValid =>
+        RepeatX is null or >= 1
         && Positive(StripQuantum) && Finite(StripSpeed)
         && Positive(MotionLineSeconds) && Positive(MotionLineQuantum) && Positive(MotionLineReferenceHeight);
 
